Copying data from one cpu into another (used when a file is loaded into the selected cpu and by the "clear cpu" command) can leave the target cpu half overwritten. With no source, a source missing a part, or a null entry among its formulas, the formulas are already cleared or replaced when an unhelpful NullReferenceException is thrown. Copying a cpu onto itself silently wipes its formulas and texts. The copy should reject a bad source with a clear message before touching anything, and copying a cpu onto itself should change nothing.

CopyDataFrom works in a fixed order. It clears Formulas and refills it with clones of source.Formulas. It then calls Params.CopyFrom, and finally clears and refills Produtos, Etapas and TelaInicial through CopyTexts. None of these steps looks at the source first. Because Formulas.Clear() runs before source.Formulas is first read, a null source does not fail until this cpu's formulas are gone. Every public list and the Params property has a setter, so a source built from a file can probably end up with one of them null. In that case the copy breaks midway. For example, if source.Params is null, the formulas are already replaced when Params.CopyFrom throws, and the texts still hold the old values. The exception is a bare NullReferenceException that says nothing about which part of the source was bad.

There is a second, quieter failure. If source is this cpu, then Formulas and source.Formulas are the same list. Clear() empties it and the AddRange that follows adds nothing. The same happens to each list in CopyTexts. A cpu with 8 products copied onto itself ends with 0 products and no formulas, and no error is raised. Copying a cpu onto itself should obviously leave it as it is.

The doc comment already promises that the lists and the parameters object stay the same objects. That makes the copy in-place by design, so I keep that and do not build new lists and swap them in. Because the copy happens in place, the only way to keep a failure from leaving a mixed state is to check everything before the first mutation. Catching the exception and trying to restore afterwards would need a snapshot of every list and of Params, which is far more than the problem needs.

So CopyDataFrom first rejects a null source with an ArgumentNullException. It then returns immediately when the source is the same instance. Otherwise it calls a private validation step that checks Formulas, Params, Produtos, Etapas and TelaInicial for null and looks for a null entry among the formulas, because f.Clone() would throw on one after the list had been cleared. Each failure becomes an ArgumentException whose message names the missing part, or the 1-based position of the empty formula. I write the messages in Portuguese to match the texts the program shows elsewhere, such as "Nova cpu" and "Cpu desconectada", and I keep them in one small helper so the five checks stay short. Only after all checks pass do the existing copy lines run, unchanged. The doc comment gets two sentences that describe the check-first behaviour and the self-copy case.

Some things are deliberately left out. I do not check text lengths against LcdLength. Texts already stored in files may exceed it today, and rejecting them would change what loading accepts. Null entries inside the text lists are also left alone, because AddRange copies them without failing today. Info, Totais and Logs are not read by the copy, so they need no checks.

Two examples show the effect. A cpu holding 3 formulas, given CopyDataFrom(null), today ends with 0 formulas and a NullReferenceException. With the checks it throws ArgumentNullException and still holds its 3 formulas. A cpu created by CreateNew and copied onto itself today ends with empty Produtos, Etapas and TelaInicial. After the change it keeps "PRODUTO 1" to "PRODUTO 8" and the two TelaInicial lines. Valid sources, including the Cpu.CreateNew() passed by the clear command, still copy exactly as before.

Tests should pin down several cases. A null source and a source with Params set to null must both throw and leave the target's formulas, parameters and texts untouched. A source whose second formula is null must report position 2. A self-copy must leave every list at its previous count. The existing copy test that changes NomeMaquina, Produtos[0] and Totais[0].Valor on the source should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,9 +44,17 @@
         /// <summary>
         /// Copies the formulas, parameters and texts of source into this cpu, keeping its info,
         /// totals and log. The lists and the parameters object stay the same objects.
+        /// The source is checked before anything is changed, so an invalid source throws and
+        /// leaves this cpu as it was. Copying a cpu onto itself changes nothing.
         /// </summary>
         public void CopyDataFrom(Cpu source)
         {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), "Não há cpu de origem para copiar os dados.");
+            if (ReferenceEquals(source, this))
+                return;
+            ValidateSource(source);
+
             Formulas.Clear();
             Formulas.AddRange(source.Formulas.Select(f => f.Clone()));
             Params.CopyFrom(source.Params);
@@ -59,5 +68,28 @@
             texts.Clear();
             texts.AddRange(source);
         }
+
+        private static void ValidateSource(Cpu source)
+        {
+            if (source.Formulas == null)
+                throw MissingPart("as fórmulas");
+            int emptyFormula = source.Formulas.IndexOf(null);
+            if (emptyFormula >= 0)
+                throw new ArgumentException(
+                    "A fórmula " + (emptyFormula + 1) + " da cpu de origem está vazia.", nameof(source));
+            if (source.Params == null)
+                throw MissingPart("os parâmetros");
+            if (source.Produtos == null)
+                throw MissingPart("os produtos");
+            if (source.Etapas == null)
+                throw MissingPart("as etapas");
+            if (source.TelaInicial == null)
+                throw MissingPart("a tela inicial");
+        }
+
+        private static ArgumentException MissingPart(string part)
+        {
+            return new ArgumentException("A cpu de origem não tem " + part + ".", "source");
+        }
     }
 }
